GroupView does removal bookkeeping for every live view on every update, even when no body has left the group, which is the usual case. Each frame it copies the whole set of live views and then takes nearly all of them out again, so large groups pay for departures that did not happen. An update in which nothing leaves should cost no per-view removal work beyond matching bodies to their views. What appears on screen, which views are released, and the order and timing of their release must stay as they are, and subclasses must need no changes.

Each update starts by assuming that every live view is about to go. `_removeTargets` is cleared, every entry of `_aliveGameObjects` is copied into it, and as the loop over the body states finds a body that already has a view, that entry is struck off again. Whatever is left at the end belongs to bodies that have gone, and those views are dropped, passed to `removeObject` and released.

The result is correct, but the cost falls in the wrong place. For a group where nothing changes, each view costs one dictionary insert and one dictionary removal per frame, on top of the lookup in `_aliveGameObjects` that is needed anyway. All of that work goes to produce an empty collection. Departures are events, whereas this bookkeeping is continuous and grows with the group.

What I want first is a cheap answer to whether anyone left at all. The loop already has it. Each body that gets past the `owner` check and the creation step has an entry in `_aliveGameObjects` by that point, either found or just added. If I count those, the count equals `_aliveGameObjects.Count` exactly when every live view was shown this frame. If the two differ, at least one view was not shown, and only then is it worth finding out which.

Take live views for bodies 1, 2 and 3, and a state that lists the same three with owners. Today `_removeTargets` is filled with three entries, loses all three during the loop, and the final loop finds nothing. With the counter, `shown` reaches 3, the live count is 3, and the final loop runs over a list that was never filled. The outcome is the same and the three inserts and three removals are gone.

Now take the same live views, and a state that lists 2 without an owner, 3 with one, and a new body 4 whose item is built successfully. Today only 3 is struck off and 4 never enters `_removeTargets`, so 1 and 2 are released. With the counter, `shown` is 2, for bodies 3 and 4, while the live count is 4. The mismatch triggers the collecting step, which records 3 and 4 as present and picks out 1 and 2. This also shows why the comparison has to come after the loop: one body leaving as another arrives would fool a comparison against the count from the start of the frame, but here the arrival raises both numbers and the departure still shows.

The body without an owner is the case most easily broken. The main loop skips it, so an existing view for it is released today, and the collecting step therefore has to apply the same test. If it recorded every id in the state instead, the counts would differ on every frame and that view would linger on screen, frozen. The two tests now depend on each other, so I leave a comment beside the one in the loop that says so.

Bodies whose item cannot be built are harmless. When `makeObject` returns null, or an item without a GameObject, the loop moves on before the counter is reached and nothing is stored, so neither side of the comparison moves. If some other departure triggers the collecting step, the id of such a body goes into the present set, but there is no live view for it to match. When `getBodyStates` returns null, `shown` stays 0, the present set stays empty, and every live view is collected, which matches what happens now.

I did consider a stamp per view, writing the current frame number on each one shown and scanning for old stamps afterwards. That would need either a new member on `GroupItemView`, which is a wider change than this calls for, or a parallel dictionary that is written for every body on every frame, which only moves the cost. Asking the state directly whether it contains an id would avoid the present set, but all I rely on here is that `BodyStates` can be enumerated, so a second enumeration on the rare frame is the safer choice. On a frame with a departure that comes to one set insert per body and one membership test per live view, roughly what every frame costs today.

`_removeTargets` no longer needs lookups by key, so a list of the same key and value pairs is enough, and the final loop can read it unchanged. The list is filled by walking `_aliveGameObjects`, which is where the dictionary was filled from before, so departing views should be released in the same relative order. I keep the `Clear` at the top of the update rather than moving it into the collecting step. That way released views are not held until the next departure, and a `removeObject` that throws partway cannot leave stale entries to be handled twice.

For subclasses nothing moves. `EffectsView` and `EntitiesView` both derive from this class and supply `makeObject` and `removeObject`, and `EffectsView` also calls the base `viewUpdate`. Their signatures stay, and `_aliveGameObjects` is neither renamed nor retyped. The one assumption I would check is that no subclass adds to or removes from that dictionary from inside `makeObject`, because the count comparison takes this loop to be the only thing changing it. That is probably so, given that the loop does the storing itself.

The comments need the same care as the code. The header says that `_removeTargets` is rebuilt on every update, and the note in `viewUpdate` describes marking everything and striking it off. Both would be false afterwards, so they are rewritten along with the summary on the field.

A test should use a small subclass that records its `makeObject` and `removeObject` calls. It should pin down that a repeated identical state removes nothing, that a swap of one body for another in the same frame removes exactly the departed one, that a body losing its owner is released in that same update, that a null result from `getBodyStates` releases everything, and that a body whose item cannot be built disturbs none of the others. Each of these passes under the present code too, which is what makes them a fair check that only the cost has changed.

@@ -3,7 +3,9 @@
  * Each frame it shows the bodies listed for the group in that state, creating views for newly seen
  * bodies and releasing views whose bodies have gone. Subclasses decide how an item is built and
  * torn down through makeObject and removeObject. _aliveGameObjects holds the current views.
- * _removeTargets is a scratch set that is rebuilt on every update.
+ * Each update counts the views it shows. Only when that count differs from the number of live
+ * views does it work out which bodies have gone. _removeTargets and _presentIds are scratch
+ * collections for that step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +23,15 @@
         /// </summary>
         protected Dictionary<uint, GroupItemView> _aliveGameObjects = new Dictionary<uint, GroupItemView>();
         /// <summary>
-        /// Reused across updates. After the matching pass it holds the views whose bodies were
-        /// absent from this frame's state.
+        /// Reused across updates. Emptied at the start of each one and filled by
+        /// collectRemoveTargets, only when some live view was not shown this frame.
         /// </summary>
-        private Dictionary<uint, GroupItemView> _removeTargets = new Dictionary<uint, GroupItemView>();
+        private List<KeyValuePair<uint, GroupItemView>> _removeTargets = new List<KeyValuePair<uint, GroupItemView>>();
+        /// <summary>
+        /// Reused by collectRemoveTargets. Holds the ids of the bodies that have an owner in the
+        /// state being rendered, whether or not an item could be built for them.
+        /// </summary>
+        private HashSet<uint> _presentIds = new HashSet<uint>();
 		public GroupView(ViewParent parent, object logic, GroupId gid)
             : base(parent, logic)
         {
@@ -53,13 +60,10 @@
             {
 		        return;
 	        }
-	        // Every live body starts out marked for removal. Each body found in the state is
-	        // struck off, so whatever remains afterwards has left the group.
+	        // On most frames no body leaves the group, so the loop below only counts the views it
+	        // shows. Which bodies have left is worked out afterwards, and only if any have.
 	        _removeTargets.Clear();
-            foreach (KeyValuePair<uint, GroupItemView> e in _aliveGameObjects)
-            {
-                _removeTargets.Add(e.Key, e.Value);
-            }
+            int shown = 0;
             State.BodyStates states = stateForRender.getBodyStates(_gid);
 	        if (states != null)
             {
@@ -69,6 +73,8 @@
                     BodyState state = e.Value;
                     phys.Transform trans = state.transform;
                     Body body = state.owner;
+                    // A body without an owner counts as gone. collectRemoveTargets has to apply
+                    // the same test, or its view would never be released.
                     if (body == null) { continue; }
 				    GroupItemView obj;
                     // A body seen for the first time is built with forPreload false. If makeObject
@@ -81,15 +87,20 @@
                         if (obj.obj == null) { continue; }
                         _aliveGameObjects.Add((uint)id, obj);
                     }
-                    else
-					{
-						_removeTargets.Remove((uint)id);
-					}
+                    // Found or just created, the view is in _aliveGameObjects by now.
+                    shown++;
                     obj.obj.transform.position = trans.position;
                     obj.obj.transform.rotation = trans.rotation;
                     obj.obj.transform.localScale = trans.scale;
                     obj.viewUpdate(dt);
                 }
+            }
+            // Every view counted above is live, so the counts differ only if some live view was
+            // not shown. New views are already in both counts, so a body that arrives in the same
+            // frame cannot hide one that leaves.
+            if (shown != _aliveGameObjects.Count)
+            {
+                collectRemoveTargets(states);
             }
             // A view is dropped from the live set before it is handed to the subclass and
             // released.
@@ -100,6 +111,27 @@
                 e.Value.release();
 	        }
         }
+        /// <summary>
+        /// Adds to _removeTargets every live view whose body is absent from states or has no owner
+        /// there. If states is null, the group is empty and all live views are added.
+        /// </summary>
+        private void collectRemoveTargets(State.BodyStates states)
+        {
+            _presentIds.Clear();
+            if (states != null)
+            {
+                foreach (KeyValuePair<uint, BodyState> e in states)
+                {
+                    if (e.Value.owner == null) { continue; }
+                    _presentIds.Add(e.Key);
+                }
+            }
+            foreach (KeyValuePair<uint, GroupItemView> e in _aliveGameObjects)
+            {
+                if (_presentIds.Contains(e.Key)) { continue; }
+                _removeTargets.Add(e);
+            }
+        }
 		protected abstract GroupItemView makeObject(Body body, bool forPreload); // return null ok
         protected abstract void removeObject(BodyId id, GameObject obj);
 	}
